The report tests only ever post readings dated between 2024-03-05 and 2024-03-07, which is exactly the range every report request asks for. Nothing checks that a report leaves out readings from before the start date or after the end date. A report could list a whole year and these tests would still pass. I want both the user report and the patient report covered: readings just outside the range, in slots the request does choose, must not appear. The readings on the range's own days must still be listed. Setup for patient reports should be as easy to reuse as it already is for user reports.

Every test builds its data from the same five Readings: 2024-03-05 07:00 and 09:00, 2024-03-06 12:30 and 23:30, and 2024-03-07 15:00. Every report request built by Report asks for StartDate 2024-03-05 and EndDate 2024-03-07. All five readings fall inside that window. The tag filter is well covered: the 09:00 breakfast-after reading is left out and checked with DoesNotContain. The date filter is never tested at all. If the server ignored StartDate and EndDate, or treated them loosely, every assertion in the file would still hold, because there is nothing outside the range to leak in.

The gap matters because the date range is one of the few things a user sets by hand for these PDFs, and the header even prints it as "03/05/2024~03/07/2024". A report that prints one range and lists rows from another would be a real fault. I want a reading just before the start and readings just after the end. They must sit in slots the request chooses, so the tag filter cannot be what hides them. Only the dates should keep them out of the report.

So I add a second fixed array, OutOfRange, beside Readings. It holds three readings: 2024-03-04 23:59 with 97, 2024-03-08 00:01 with 98, and 2024-03-08 07:30 with 99. The 07:30 reading is inside the breakfast-before slot of 06:00-08:00. The 23:59 reading is inside the night slot of 22:00-05:00. The 00:01 reading is probably also counted in that night slot, since the existing comment says 23:30 lies "in the night slot across midnight". All three are one minute or a few hours from the edge of the range, so an off-by-one-day mistake at either end would show. The requests tag "breakfast_beforce" and "sleep", spelled as the file already spells them.

To post these readings I could copy the posting loop into a new test. The file already has UserWithReadings doing exactly that work, though, so the smaller and clearer option is to let it take extra readings. I give it a params parameter of the same tuple type as Readings and loop over Readings.Concat(extra). The existing callers, UserWithReadings("h3drc") and UserWithReadings("h3lang"), pass nothing. The params array is then empty, the loop sees the same five readings in the same order, and those tests do not change. With OutOfRange passed in, the loop posts eight readings, the five and then the three. I mend its doc comment to say extra readings are posted after the five. Concat and the other LINQ calls already work here without an explicit using, as SelectMany in Text shows, so no import is needed.

The patient side has no helper. The patient test signs in, posts the profile to add_patients_data, reads PatientsData/all as raw dictionaries to find the id, and then posts each reading to addLog?id=. I want the same setup for a second patient test, so I move those steps into PatientWithReadings. It takes a user name, a patient name and the same params extra readings, and returns the client and the id as a named tuple. The comment about raw dictionaries keyed by "name" and "id" moves with the lookup it describes. I add a null-forgiving operator on the id's ToString, as the file already does on FillColor, so the tuple's string element is not nullable.

The existing patient test then starts with a deconstruction, var (client, id) = await PatientWithReadings("h3pdc", "h3patient"). Everything after it reads client and id exactly as before. The report request, the text assertions and the 404 check for id 999999 are untouched. No check is dropped or loosened. The helper does the same posts in the same order with the same body, Datetime, Value, Notes "n" and Unit "mg/dL".

The new user test signs in as a fresh name, h3drng, because every test signs in with its own name. It passes OutOfRange and asks for an en-US report tagged breakfast_beforce and sleep. With those two tags the in-range readings that qualify are 07:00 on 03-05 (breakfast-before, value 65) and 23:30 on 03-06 (sleep, value 150). The 12:30 lunch-after reading and the 15:00 no-flag reading are not chosen. Going by the row layout the first test asserts, the listed text should read "12024/3/565Beforen07:00Breakfast22024/3/6150Beforen23:30Sleep". I assert that whole string, so both in-range rows are there and numbered 1 and 2. That also shows the start date itself is not cut off.

Then I assert the negatives. The out-of-range dates would print as "2024/3/4" and "2024/3/8", and neither string can come from anything else in the text. The header range is "03/05/2024~03/07/2024", and the in-range dates are "2024/3/5" and "2024/3/6". The times 23:59, 00:01 and 07:30 appear in no in-range reading, so each also makes a clean DoesNotContain. Finally, "32024/3/" would be the start of a third row. Since only two rows qualify, its absence pins down that nothing else slipped in. I do not assert on the values 97, 98 and 99 themselves. Two-digit numbers could turn up elsewhere in a PDF, and the dates and times already identify those rows.

Under the present lines, a server that ignored the range would list five rows for this request. The two in-range rows would be followed by 23:59 on 03-04, 00:01 on 03-08 and 07:30 on 03-08 as rows 3 to 5, and nothing in the file would notice. Under the new lines, that same server fails on "2024/3/4" and on "32024/3/". A correct server lists exactly two rows and passes.

The patient test mirrors this. PatientWithReadings("h3prng", "h3rngpatient", OutOfRange) posts the eight readings to a fresh patient of a fresh user, so the Single lookup by name cannot collide with h3patient. The patient layout has separate date and time columns and a unit column, as the existing test shows. The expected rows are therefore "12024/3/507:0065mg/dLBeforeBreakfast22024/3/623:30150mg/dLBeforeSleep". I also check "Name：h3rngpatient" so the right patient's report is being read. The same DoesNotContain checks for the dates, the times and a third row follow.

The two new tests sit where they read naturally. The user-report range test goes right after the first user-report test, and the patient range test goes after the existing patient test, before the language test. Neither touches system_config, so the shared-language concern in the language test's finally block does not apply to them. Both use en-US, which is the stored language the other tests expect. Neither checks the footer, since page counts are not what they are about.

One edge case I considered is the night slot. It crosses midnight, so a server might file the 00:01 reading on 03-08 under the night that began on 03-07. If the server counted that reading as part of the 03-07 night, listing it would arguably be defensible. I still expect it left out, because its recorded date is 03-08 and the range is given as dates. The 07:30 reading on 03-08 has no such ambiguity, which is why it is in the set as well. The 23:59 reading on 03-04 covers the other end the same way.

Last, the file's header comment says each test stores the profile and "the five Readings". That is still true, but it no longer tells the whole story, and it lists what the tests check without the date range. I reword it to mention the date range among the things checked and the extra readings just outside the range that some tests add. The rest of the header still holds: words are joined without spaces, and the language test resets to en-US.

@@ -1,7 +1,8 @@
 /*
  * Tests the PDF reports produced for a signed-in user and for one of that user's patients. They
- * check the listed rows, the glucose cell colours and the language of labels and footer. Each test
- * stores the profile from Information and the five Readings, then posts a Report request and
+ * check the listed rows, the glucose cell colours, the date range and the language of labels and
+ * footer. Each test stores the profile from Information and the five Readings, plus the readings
+ * just outside the date range where a test asks for them, then posts a Report request and
  * parses the response with PdfPig. Text joins all words with no spaces, so the expected strings
  * are written without spaces. The language test changes the stored system language and resets it
  * to en-US in a finally block.
@@ -56,6 +57,10 @@
         // 07:00 low, 09:00 in range, 12:30 high, 15:00 in no slot, 23:30 at night.
         private static readonly (string Time, int Value)[] Readings = { ("2024-03-05 07:00", 65), ("2024-03-05 09:00", 120), ("2024-03-06 12:30", 200), ("2024-03-07 15:00", 143), ("2024-03-06 23:30", 150) };
 
+        // Just before StartDate and just after EndDate, at night and before breakfast, so only the
+        // date range can keep them out of a report tagged with those slots.
+        private static readonly (string Time, int Value)[] OutOfRange = { ("2024-03-04 23:59", 97), ("2024-03-08 00:01", 98), ("2024-03-08 07:30", 99) };
+
         /// <summary>
         /// Status and content type are checked first, so a failed request fails here and not inside
         /// the PDF parser.
@@ -71,17 +76,37 @@
         private static string Text(UglyToad.PdfPig.PdfDocument pdf) => string.Concat(pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
 
         /// <summary>
-        /// The profile with its slots is posted before any reading.
-        /// </summary>
-        private async Task<HttpClient> UserWithReadings(string name)
+        /// The profile with its slots is posted before any reading. Extra readings are posted after
+        /// the five Readings.
+        /// </summary>
+        private async Task<HttpClient> UserWithReadings(string name, params (string Time, int Value)[] extra)
         {
             var client = await _fixture.SignIn(name);
             (await client.PostAsJsonAsync("Information", Information(name))).EnsureSuccessStatusCode();
-            foreach (var (time, value) in Readings)
+            foreach (var (time, value) in Readings.Concat(extra))
             {
                 (await client.PostAsJsonAsync("ReportData/addLog", new { Datetime = time, Value = value, Notes = "n", Unit = "mg/dL" })).EnsureSuccessStatusCode();
             }
             return client;
+        }
+
+        /// <summary>
+        /// Signs in as user, adds the patient with the Information profile and posts the five
+        /// Readings and then any extra ones to that patient. Returns the client and the patient's id.
+        /// </summary>
+        private async Task<(HttpClient Client, string Id)> PatientWithReadings(string user, string patient, params (string Time, int Value)[] extra)
+        {
+            var client = await _fixture.SignIn(user);
+            (await client.PostAsJsonAsync("PatientsData/add_patients_data", Information(patient))).EnsureSuccessStatusCode();
+            // Patients are read as raw dictionaries, keyed by the lowercase JSON names "name" and
+            // "id".
+            var all = await client.GetFromJsonAsync<List<Dictionary<string, object>>>("PatientsData/all");
+            var id = all!.Single(p => p["name"].ToString() == patient)["id"].ToString()!;
+            foreach (var (time, value) in Readings.Concat(extra))
+            {
+                (await client.PostAsJsonAsync($"PatientsData/addLog?id={id}", new { Datetime = time, Value = value, Notes = "n", Unit = "mg/dL" })).EnsureSuccessStatusCode();
+            }
+            return (client, id);
         }
 
         [Fact]
@@ -119,18 +144,29 @@
         }
 
         [Fact]
+        public async Task DiabetesReport_LeavesOutReadingsOutsideTheDateRange()
+        {
+            var client = await UserWithReadings("h3drng", OutOfRange);
+            // The extra readings lie in the chosen slots, so only their dates 2024-03-04 and
+            // 2024-03-08 keep them out.
+            using var pdf = await Pdf(await client.PostAsJsonAsync("DiabetesReport/generate-diabetes-report", Report("en-US", "breakfast_beforce", "sleep")));
+            var text = Text(pdf);
+            Assert.Contains("03/05/2024~03/07/2024", text);
+            // The start date still counts: 07:00 on 03-05 is row 1, the night reading of 03-06 row 2.
+            Assert.Contains("12024/3/565Beforen07:00Breakfast22024/3/6150Beforen23:30Sleep", text);
+            Assert.DoesNotContain("2024/3/4", text);
+            Assert.DoesNotContain("2024/3/8", text);
+            Assert.DoesNotContain("23:59", text);
+            Assert.DoesNotContain("00:01", text);
+            Assert.DoesNotContain("07:30", text);
+            // Only two rows qualify, so no third row follows.
+            Assert.DoesNotContain("32024/3/", text);
+        }
+
+        [Fact]
         public async Task PatientsReport_ListsIndexDateTimeValueUnitAndSlot_UnknownIdIs404()
         {
-            var client = await _fixture.SignIn("h3pdc");
-            (await client.PostAsJsonAsync("PatientsData/add_patients_data", Information("h3patient"))).EnsureSuccessStatusCode();
-            // Patients are read as raw dictionaries, keyed by the lowercase JSON names "name" and
-            // "id".
-            var all = await client.GetFromJsonAsync<List<Dictionary<string, object>>>("PatientsData/all");
-            var id = all!.Single(p => p["name"].ToString() == "h3patient")["id"].ToString();
-            foreach (var (time, value) in Readings)
-            {
-                (await client.PostAsJsonAsync($"PatientsData/addLog?id={id}", new { Datetime = time, Value = value, Notes = "n", Unit = "mg/dL" })).EnsureSuccessStatusCode();
-            }
+            var (client, id) = await PatientWithReadings("h3pdc", "h3patient");
 
             using var pdf = await Pdf(await client.PostAsJsonAsync($"PatientsData/patients_report?id={id}", Report("en-US", "breakfast_beforce", "lunch_after", "sleep", "no_flag")));
             var text = Text(pdf);
@@ -149,6 +185,23 @@
         }
 
         [Fact]
+        public async Task PatientsReport_LeavesOutReadingsOutsideTheDateRange()
+        {
+            var (client, id) = await PatientWithReadings("h3prng", "h3rngpatient", OutOfRange);
+            using var pdf = await Pdf(await client.PostAsJsonAsync($"PatientsData/patients_report?id={id}", Report("en-US", "breakfast_beforce", "sleep")));
+            var text = Text(pdf);
+            Assert.Contains("Name：h3rngpatient", text);
+            // Same two rows as the user report, in the patient layout with date, time and unit.
+            Assert.Contains("12024/3/507:0065mg/dLBeforeBreakfast22024/3/623:30150mg/dLBeforeSleep", text);
+            Assert.DoesNotContain("2024/3/4", text);
+            Assert.DoesNotContain("2024/3/8", text);
+            Assert.DoesNotContain("23:59", text);
+            Assert.DoesNotContain("00:01", text);
+            Assert.DoesNotContain("07:30", text);
+            Assert.DoesNotContain("32024/3/", text);
+        }
+
+        [Fact]
         public async Task ReportLanguage_FollowsTheRequest_FooterFollowsTheStoredLanguage()
         {
             var client = await UserWithReadings("h3lang");
